The misc-info tests check each calibration value only once and only in the simplest case, so several behaviours the test comments describe are never actually pinned down. Nothing shows that a second timestamp or format-record write replaces the first one, both through the getter and in the flash files. Nothing shows that row 239 is the last temperature row. Nothing shows that a rejected negative-row write leaves the stored temperatures alone. The tests should cover these cases, so that a regression in overwriting, clamping or rejection fails a test instead of going unnoticed.

The timestamp and format-record tests each run one write-then-read round trip. The timestamp test calls `SetTimestamp(20241224)` and checks the value through `GetTimestamp` and through the first 8 bytes of `CAL_TIMESTAMP`. It never writes a second time. A library that only wrote the file when it did not yet exist, or that cached the first value, would still pass. The fix is cheap: write a different value, 20250102, and repeat both checks. With a correct library, the getter and the double in the file must both read 20250102, not 20241224.

The temperature test is where the comments promise more than the asserts check. The comment says rows past 239 land on the last row, and `false` reads the last row. So row 239 is probably the last row itself. Today nothing writes row 239 directly. I write 24.75 to row 239 and expect `GetCalTemperature(239)` and `GetCalTemperature(false)` to both return 24.75. A wrong bound would show up here. For example, a clamp that treated 239 as out of range would still put 24.75 in the last row. An off-by-one that treated 240 as the last row would leave the `false` read at 23.25.

In the same block I re-read rows 1 and 5 and expect 21.5 and 22.0. Writing the last row must not disturb rows written earlier. This also checks the `true` read against row 1 a second time, after other rows have changed.

After the existing write to row 300, the test only checks the `false` read. I add a read of row 239, which must now also give 30.0. If 239 is the last row, as the clamp comment implies, a direct read of that row and the `false` read must agree.

The negative-row case is the weakest spot. The comment says a negative row "writes nothing and says so". The test checks the "says so" part with `Assert.NotNull(msg)`. For the "writes nothing" part it only looks at the time index, which `SetCalTemperature` would never touch anyway. A library that rejected -1 but still clamped it to row 0 or row 1, or wrapped it to the last row, would pass. So after the rejected write of 40.0, I check that the last row still reads 30.0 through both `false` and row 239. I also check that row 1 still reads 21.5 and row 5 still reads 22.0. If -1 wrapped to the last row, the `false` read would give 40.0 instead of 30.0, and the test would catch it. I keep the existing time-index check and its comment, because that comment stays true.

For the format record, the test writes 20240131 once and checks V1, the date and the 80-byte size. It never asserts that a good read returns no message, although it does assert this for the missing-record case. I add `Assert.Null(msg)` after the valid read. A successful decode that still reported a problem would be a real defect for callers who treat a non-null message as failure.

I also write the record a second time with 20250315, before the zero-padding step. The read-back must give V1 and 20250315.0, and the file must still be exactly 80 bytes. This rules out a write that appends a second record, which would grow the file to 160 bytes while the reader still returned the first date, 20240131. I place this before `AddZeroPaddedFile`, so the magic-mismatch check at the end still runs against the file as rewritten. That check stays as it is.

I considered asserting that `CAL_FORMAT_REV` is missing before the first write, or asserting the exact length of `CAL_TIMESTAMP`. Neither is established by anything in the test. The comment only says the timestamp is read from the first 8 bytes, and "no format record" might not mean "no file". I leave both out rather than guess.

No existing check is dropped or loosened. Every call I use, `SetTimestamp`, `GetTimestamp`, both `SetCalTemperature`/`GetCalTemperature` overloads, `WriteCalFileFormatVersion`, `GetCalFileFormatVersion`, `File`, `FileInfo` and `BitConverter`, is already used in the same form in this class. The int-versus-double `Assert.Equal` calls follow the pattern the timestamp test already compiles with.

@@ -24,6 +24,11 @@
             Assert.Equal(20241224, Misc.GetTimestamp(out msg));
             // CAL_TIMESTAMP holds the timestamp as a double, read back from its first 8 bytes.
             Assert.Equal(20241224, System.BitConverter.ToDouble(File.ReadAllBytes(Path.Combine(FlashFolder, "CAL_TIMESTAMP")), 0));
+
+            // A second write replaces the first, both through the getter and in CAL_TIMESTAMP.
+            Misc.SetTimestamp(20250102, out msg);
+            Assert.Equal(20250102, Misc.GetTimestamp(out msg));
+            Assert.Equal(20250102, System.BitConverter.ToDouble(File.ReadAllBytes(Path.Combine(FlashFolder, "CAL_TIMESTAMP")), 0));
         }
 
         [Fact] // Job 29
@@ -43,12 +48,30 @@
             Assert.Equal(22.0, Misc.GetCalTemperature(5, out msg));
             Assert.Equal(23.25, Misc.GetCalTemperature(false, out msg));
 
+            // Row 239 is the last row itself, so writing it directly is what the false read
+            // returns.
+            Misc.SetCalTemperature(239, 24.75, out msg);
+            Assert.Equal(24.75, Misc.GetCalTemperature(239, out msg));
+            Assert.Equal(24.75, Misc.GetCalTemperature(false, out msg));
+            // Writing the last row leaves the rows written earlier alone.
+            Assert.Equal(21.5, Misc.GetCalTemperature(true, out msg));
+            Assert.Equal(21.5, Misc.GetCalTemperature(1, out msg));
+            Assert.Equal(22.0, Misc.GetCalTemperature(5, out msg));
+
             // Rows past 239 land on the last row; a negative row writes nothing and says so.
             Misc.SetCalTemperature(300, 30.0, out msg);
             // Row 300 lands on the last row, so the false read now gives 30.
             Assert.Equal(30.0, Misc.GetCalTemperature(false, out msg));
+            // Reading row 239 directly agrees with the false read.
+            Assert.Equal(30.0, Misc.GetCalTemperature(239, out msg));
             Misc.SetCalTemperature(-1, 40.0, out msg);
             Assert.NotNull(msg);
+            // The rejected write changes no row: the last row still holds 30 and rows 1 and 5
+            // keep their values.
+            Assert.Equal(30.0, Misc.GetCalTemperature(false, out msg));
+            Assert.Equal(30.0, Misc.GetCalTemperature(239, out msg));
+            Assert.Equal(21.5, Misc.GetCalTemperature(1, out msg));
+            Assert.Equal(22.0, Misc.GetCalTemperature(5, out msg));
             // The rejected write leaves the time index set earlier untouched.
             Assert.Equal(17, Misc.GetCalTemperatureTimeIndex(out msg));
         }
@@ -65,7 +88,17 @@
             Misc.WriteCalFileFormatVersion(20240131, out msg);
             Misc.GetCalFileFormatVersion(out version, out date, out msg);
             Assert.Equal((CalFileFormatVersion.V1, 20240131.0), (version, date));
+            // A valid record reads back without a message.
+            Assert.Null(msg);
             // Writing the record produces an 80-byte CAL_FORMAT_REV file.
+            Assert.Equal(80, new FileInfo(Path.Combine(FlashFolder, "CAL_FORMAT_REV")).Length);
+
+            // Writing again replaces the record rather than appending a second one: the new date
+            // reads back and the file stays 80 bytes.
+            Misc.WriteCalFileFormatVersion(20250315, out msg);
+            Misc.GetCalFileFormatVersion(out version, out date, out msg);
+            Assert.Equal((CalFileFormatVersion.V1, 20250315.0), (version, date));
+            Assert.Null(msg);
             Assert.Equal(80, new FileInfo(Path.Combine(FlashFolder, "CAL_FORMAT_REV")).Length);
 
             ((IStoreCalFilesEx)Misc).AddZeroPaddedFile("CAL_FORMAT_REV");
